When a wallpaper is loaded into a display that is currently paused (because of a full-screen game, a maximized window, battery saver or manual pause), the new item plays anyway. Rotation, Apply and Delete all reload windows but never re-send the pause. The display stays running until its pause state next changes. A reload should leave each display in the play or pause state the engine has already decided for it.

Watch decides play or pause for each display every second. It posts a "pause" or "play" message only when the decision differs from what pausedNow records, or when there is no record yet. Load posts a "load" message with the new source and playback options, and nothing more. The page very probably starts the new item playing when it receives "load", so the earlier pause is lost. pausedNow still says the device is paused, so every later tick sees was == paused and posts nothing. The display keeps playing until the pause reason goes away and comes back.

Take a display showing a full-screen game, so pausedNow holds true for it. The rotate timer fires, Next calls Apply and Apply calls Load on every window. Today that display receives only the load message. The next tick computes paused = true, finds was = true and stays silent, so the video plays behind the game for as long as the game runs. After the fix, Load re-sends the recorded pause right after the load message, and that display stays paused. A display with no pause reason has a record of false, so it receives "play" after the load, which is harmless. Rebuild has the same gap. Each window is in the map before its awaited Start finishes, so a timer tick during that await can record a state and post it to a page that is not ready. The final Watch then sees the record and does not repeat it. With the fix, the Load that follows Start sends the recorded state again.

I could instead remove the device from pausedNow inside Load, which would make the next Watch post unconditionally. That fits how Rebuild already uses a missing entry. But Apply and Delete do not call Watch, so the new item would play for up to a second first. Re-posting the recorded state straight away avoids that gap and keeps pausedNow accurate, because the posted value is exactly what is recorded. A device with no record is left alone, since Watch will post for it anyway. The "empty" path returns early and gets no state message, because there is nothing to pause.

The pause and play message is now built in two places, so I move it into a small helper. It posts the message without touching pausedNow, and Watch uses it too. Watch keeps its change-only behaviour and its bookkeeping. Callers see no API change. The only visible difference is one extra "pause" or "play" message after each "load" for devices Watch has already evaluated.

A test should put a device into pausedNow as paused, call Apply with a known item, and check that the window receives "load" followed by "pause". The next Watch on that device should then post nothing. It should also check that an unknown wallpaper still produces only "empty", and that a device with no record gets only the load message.

@@ -163,6 +163,18 @@
                 speed = Settings.Speed, volume = Settings.Volume,
                 brightness = Settings.Brightness, saturation = Settings.Saturation
             }));
+            // Watch posts only changes, so a display it has already paused would otherwise play
+            // the new item until its state next changes. The recorded state is sent again right
+            // after the load. A device Watch has not evaluated yet is left to Watch.
+            if (pausedNow.TryGetValue(w.Screen.DeviceName, out var paused)) PostState(w, paused);
+        }
+
+        /// <summary>
+        /// Posts the play or pause message for one window. It does not update pausedNow.
+        /// </summary>
+        void PostState(WallpaperWindow w, bool paused)
+        {
+            w.Post(Settings.ToJson(new { t = paused ? "pause" : "play" }));
         }
 
         /// <summary>
@@ -378,7 +390,7 @@
                 if (!pausedNow.TryGetValue(dev, out var was) || was != paused)
                 {
                     pausedNow[dev] = paused;
-                    w.Post(Settings.ToJson(new { t = paused ? "pause" : "play" }));
+                    PostState(w, paused);
                 }
                 if (paused && firstReason == "") firstReason = why;
                 if (!paused) anyRunning = true;
